The blitz card container works out rows and columns by dividing and taking remainders of card indices again and again, and the loops over the cards are repeated almost line for line in VisibleCards, GetCardsLine, CheckTimeLine and RemainingCards. Each copy writes its bounds and its "not killed" test a little differently, so a change to how rows are laid out has to be made in several places. Please tidy the file so the row arithmetic and the walk over a range of cards exist once. Every public result, including key card order, depths and the empty-table cases, must stay exactly as it is.

The container keeps its cards in one flat list, `_cards`, with `_in_line` cards per row. Row 0 is the top row. The card at index i sits in row `i / _in_line` and column `i % _in_line`. That arithmetic is written out by hand in AddCards for `iks` and `igrek`. The depth pass uses it again as `line * _in_line` up to `(line + 1) * _in_line`. The face and covering pass writes it as `i >= _in_line` and `i < _in_line`. GetCardsLine repeats `i / _in_line` twice.

Almost every query is the same loop: walk `_cards`, skip the killed ones, and count or collect the rest. VisibleCards, GetCardsLine, CheckTimeLine and RemainingCards each carry their own copy. Each differs only in the index range, and VisibleCards adds an extra face test.

The weakness is not a bug today. It is that "the cards of a row" and "the cards still on the table" are ideas with no single home. CheckTimeLine clips its range with `i<_cards.Count && i < _timelines * _in_line`. The depth loop clips with `i < (line + 1) * _in_line && i < _cards.Count`. GetCardsLine never forms a range at all and tests every card's row instead. A change to the layout, such as a ragged last row, would have to be made consistently in all of them.

My plan has two parts. First, a `LineOf(i)` and `ColumnOf(i)` pair holds the index arithmetic. Second, one private range walker, `CardsBetween(from, to, alive_only)`, returns the cards with indices from `from` up to but not including `to`. It clips the range to the cards actually held and can leave out killed cards. A thin `LineCards(line, alive_only)` turns a row number into that range. The queries then reduce to one or two lines each.

I am keeping the `alive_only` switch rather than writing two walkers. The depth pass in AddCards needs every card of a row, because nothing is killed yet and every card must get a depth. The later queries all want only live cards. One walker with a flag is less code than two near-copies. The flag is private, so no caller has to think about it.

One alternative is a predicate parameter, which would let VisibleCards push its face test into the walker. I prefer to return the list and let VisibleCards call `FindAll(card => card.face_visible)` on it. `List<T>.FindAll` is standard, keeps the original order, and the face rule stays visible where it matters. The walker keeps a single obvious meaning.

The walker must reproduce the old bounds exactly, including odd inputs. GetCardsLine accepts any line. Before, a line of -2, or a row past the end, simply matched nothing and returned an empty list. With a range, line -2 gives a negative `from`. So the walker starts at `Mathf.Max(from, 0)`. Then a range that lies wholly below zero, or wholly past `_cards.Count`, yields nothing. `Mathf` comes from UnityEngine, which the file already imports.

The same clamp covers the quiet case in GetCardsLine. Before, when every card was killed, `line` stayed -1 and the row filter matched nothing. Now `LineCards(-1, true)` asks for indices from `-_in_line` to 0, which clamps to an empty range, so the result is still an empty list. I will add that to the summary so it reads as intended and not as an accident.

Finding the lowest live row also gets simpler. The old loop walks the whole list forward and overwrites `line` each time it meets a live card, so it ends on the last one. Walking backwards from the end and stopping at the first live card gives the same index with less work. That index goes through `LineOf`.

In AddCards the depth pass becomes a foreach over `LineCards(line, false)`. The key card test compares `card.id` with `key_card_1` and `key_card_2` instead of the loop index. That is safe within this method, because the first loop has just set `card.id = i` on every card. The order in which cards reach `key_cards` does not change: rows are still visited from the bottom up, and cards within a row in index order.

Take twelve cards, three lines and key cards 11 and 7. `_in_line` is 4. The depth pass visits row 2 (indices 8 to 11) and meets 11, then row 1 (indices 4 to 7) and meets 7. So `key_cards` still holds ids 11 then 7. The depths and `max_depth` come out the same, because each card gets the same `row_depth` in the same sequence.

The covering pass replaces `i >= _in_line` with `LineOf(i) != 0`. These agree for any positive `_in_line`. With no faces, `_in_line` is 0, but then the loop never runs, so nothing divides by zero. The same holds for the query helpers: `LineOf` is only reached when a card exists, and `LineCards` on an empty table multiplies by 0 and gets an empty range. `_in_line` is only 0 when there are no cards at all.

Here is a worked example of the queries on that twelve-card table, with cards 10 and 11 killed. Before, GetCardsLine(-1) saw index 9 as the last live card, took row 2, and collected cards 8 and 9. Now the backward walk stops at 9, `LineOf` gives 2, and `LineCards(2, true)` spans indices 8 to 11 and returns 8 and 9. With `_timelines` at 1, CheckTimeLine inspects indices 0 to 3 both before and after. It reports true only when those four are killed. RemainingCards gives 10 either way.

Nothing public changes name or signature. `key_cards`, `min_depth`, `max_depth`, GetCard, Cards and the rest stay as they are, so TableWithCardsBlitz and the scene setup are untouched. A test should pin down the things that could drift. `key_cards` should still come out as 11 then 7. GetCardsLine(-1) should return the lowest live row, and an empty list once everything is killed. GetCardsLine on a negative or out-of-range row should return an empty list and not throw. CheckTimeLine should flip exactly when the last card above the time line is killed.

@@ -50,8 +50,8 @@
 			card.table = table;
 			card.AddCardFace(faces[i]);
 
-			card.iks = (i % _in_line - (_in_line - 1) / 2f) * step_x;
-			card.igrek = ((_lines - 1) / 2f - i / _in_line) * step_y;
+			card.iks = (ColumnOf(i) - (_in_line - 1) / 2f) * step_x;
+			card.igrek = ((_lines - 1) / 2f - LineOf(i)) * step_y;
 			go.transform.localPosition = new Vector3(card.iks, card.igrek + Screen.height, 0f);
 
 			card.childs_ids = new List<int>();
@@ -65,11 +65,10 @@
 		int row_depth = min_depth;
 		for(int line = _lines - 1; line >= 0; line--){
 			int top = row_depth;
-			for(int i = line * _in_line; i < (line + 1) * _in_line && i < _cards.Count; i++){
-				Card card = _cards[i];
+			foreach(Card card in LineCards(line, false)){
 				card.depth = row_depth;
 				card.SetDepth(row_depth);
-				if(i == key_card_1 || i == key_card_2){
+				if(card.id == key_card_1 || card.id == key_card_2){
 					card.KeyMode(true);
 					key_cards.Add(card);
 				}
@@ -82,10 +81,11 @@
 		max_depth = row_depth - 1;
 
 		for(int i=0; i<_cards.Count; i++){
-			if(i >= _in_line){
+			bool top_line = LineOf(i) == 0;
+			if(!top_line){
 				_cards[i].AddCoveringCard();
 			}
-			_cards[i].ShowFace(i < _in_line, true, true);
+			_cards[i].ShowFace(top_line, true, true);
 		}
 	}
 
@@ -105,33 +105,22 @@
 	/// Cards face up and not killed.
 	/// </summary>
 	public List<Card> VisibleCards(){
-		List<Card> visible = new List<Card>();
-		for(int i=0; i<_cards.Count; i++){
-			if(_cards[i].face_visible && !_cards[i].killed){
-				visible.Add(_cards[i]);
-			}
-		}
-		return visible;
+		return CardsBetween(0, _cards.Count, true).FindAll(card => card.face_visible);
 	}
 
 	/// <summary>
-	/// The cards not killed in a row; -1 gives the lowest row that still has cards.
+	/// The cards not killed in a row; -1 gives the lowest row that still has cards,
+	/// and an empty list when no card is left.
 	/// </summary>
 	public List<Card> GetCardsLine(int line){
 		if(line == -1){
-			for(int i=0; i<_cards.Count; i++){
+			for(int i = _cards.Count - 1; i >= 0 && line == -1; i--){
 				if(!_cards[i].killed){
-					line = i / _in_line;
+					line = LineOf(i);
 				}
 			}
 		}
-		List<Card> line_cards = new List<Card>();
-		for(int i=0; i<_cards.Count; i++){
-			if(i / _in_line == line && !_cards[i].killed){
-				line_cards.Add(_cards[i]);
-			}
-		}
-		return line_cards;
+		return LineCards(line, true);
 	}
 
 	/// <summary>
@@ -145,24 +134,48 @@
 	/// True when every row above the time line is cleared.
 	/// </summary>
 	public bool CheckTimeLine(){
-		for(int i=0; i<_cards.Count && i < _timelines * _in_line; i++){
-			if(!_cards[i].killed){
-				return false;
-			}
-		}
-		return true;
+		return CardsBetween(0, _timelines * _in_line, true).Count == 0;
 	}
 
 	/// <summary>
 	/// Cards not killed.
 	/// </summary>
 	public int RemainingCards(){
-		int remaining = 0;
-		for(int i=0; i<_cards.Count; i++){
-			if(!_cards[i].killed){
-				remaining++;
+		return CardsBetween(0, _cards.Count, true).Count;
+	}
+
+	/// <summary>
+	/// The row of the card at index i; row 0 is the top row.
+	/// </summary>
+	int LineOf(int i){
+		return i / _in_line;
+	}
+
+	/// <summary>
+	/// The column of the card at index i within its row.
+	/// </summary>
+	int ColumnOf(int i){
+		return i % _in_line;
+	}
+
+	/// <summary>
+	/// The cards of a row, in index order; rows outside the table give an empty list.
+	/// </summary>
+	List<Card> LineCards(int line, bool alive_only){
+		return CardsBetween(line * _in_line, (line + 1) * _in_line, alive_only);
+	}
+
+	/// <summary>
+	/// The cards from index from (inclusive) to index to (exclusive), clipped to the cards held;
+	/// with alive_only the killed cards are left out.
+	/// </summary>
+	List<Card> CardsBetween(int from, int to, bool alive_only){
+		List<Card> found = new List<Card>();
+		for(int i = Mathf.Max(from, 0); i < to && i < _cards.Count; i++){
+			if(!alive_only || !_cards[i].killed){
+				found.Add(_cards[i]);
 			}
 		}
-		return remaining;
+		return found;
 	}
 }
